When an N-M export fails part-way, the file the user chose is already ruined. An existing export of that name is emptied as soon as the worker starts and is left holding only the columns that came before the failure. A new name is left behind as a truncated file that looks like a real export. Please make sure that a calculation or formatting failure leaves an earlier file exactly as it was, and creates no file where there was none. Successful exports must produce the same content as today, and the failure message must stay the same.

The worker opens its StreamWriter directly on sfd.FileName with append set to false. That call truncates whatever is at the path before a single column has been produced. Everything after it, calculation and formatting alike, runs inside the using block while the user's file is already empty.

The catch block takes any Exception and sets errorMessage to Resources.ErrorNMExportFail, and the handler then shows that message. Nothing there deals with the file. As the exception leaves the using block, the writer is disposed and flushes what it has buffered, so the partial text reaches the disk. The user is told that the export failed, yet the good export from last time is gone and a plausible-looking fragment sits in its place.

Suppose the chosen file holds a complete export of five columns, and a new run over five columns throws in the calculation of the third. Today the file ends up with the text of columns one and two plus whatever was already written for the third, and the old five are lost. With the change, that same run writes the fragment to a work file, the exception skips the final copy, and the chosen file still holds its original five columns byte for byte. If the chosen name did not exist before, today's run leaves a new fragment there, while the changed run leaves nothing.

The cause is that the destination is used as the scratch area. So I let the worker write to a file from Path.GetTempFileName and call File.Copy with overwrite enabled once the using block has closed the writer. The position of that copy matters: after the using block the text is flushed and the handle released, and inside the try block a locked or read-only destination still ends up in the existing catch and gives the same message. The writer keeps its append flag and its Shift_JIS encoding, so a successful export has the same content as now.

Deleting the chosen file in the catch block would be shorter, but it only removes the fragment and cannot bring back the earlier export. Collecting the text in memory and writing it at the end would also work. I prefer the work file because the writer stays a StreamWriter with the same encoding, only its path changes, and encoding and flushing are finished before the destination is touched.

I also consider placing the work file next to the destination and swapping it in with File.Replace. That gives a stronger guarantee during the last step, but it needs permission to create extra files in the user's folder and needs a separate path for a destination that does not exist yet. File.Copy handles both an existing and a new destination in one call. The price is that a disk that fills up, or a share that drops out during the copy itself, can still damage the destination. The promise I make is therefore about failures before the copy, and the comments say exactly that.

The work file has to go away on both outcomes, so the removal belongs in a finally block. This code runs on a bare Thread, where an exception escaping from the cleanup would go unhandled and would also skip waiting.Close, which is what lets ShowDialog return. A small private method therefore does the deletion and swallows IOException and UnauthorizedAccessException, since a leftover temporary file is no reason to report a good export as failed. If GetTempFileName itself throws, the variable is still null and the method simply returns, while the catch block has already recorded the error.

Two differences are worth accepting knowingly. A destination that cannot be written, for example because another program holds it open, is now noticed after the columns have been calculated rather than at the start. The export also depends on a usable temporary folder with room for the text. Both end in the same error message with the form still open, so the user can pick another name and try again.

Callers should not notice anything. The main form and the print tests only create NMExportForm and set DocModel, and the new method is private and static. The comments do need care: the one about append describes overwriting the chosen file, which is no longer what that line does, and the header summary should say when the destination is written.

A test should pin down three things. After a run in which a later column throws, an existing destination has unchanged bytes and a missing one is still missing. After a successful run over a longer existing file, the content is exactly the new export with no tail of the old one. And neither outcome leaves a work file behind. The export sits behind a save dialog and a waiting dialog, so driving it automatically probably needs some extra arrangement; failing that, these are the cases to go through by hand.

@@ -4,6 +4,8 @@
  * fills the list and copies settings from the model, and the selection buttons change check marks
  * using each row's Tag. The export handler validates the choices, asks for a file name, and then
  * runs the calculation and writing on a worker thread while a modal waiting dialog is open. The
+ * text is built in a temporary work file and copied over the chosen file only after every column
+ * has been written, so a failed calculation does not damage an earlier export. The
  * worker reports progress and an error message back through variables it shares with the handler,
  * which reads them after the waiting dialog closes.
  */
@@ -202,12 +204,17 @@
 
                     var thread = new Thread(() =>
                     {
+                        // Stays null until the work file has been created; the finally block
+                        // removes the file on both success and failure.
+                        string workFile = null;
                         try
                         {
-                            // The file is opened with append set to false, so an existing file is
-                            // overwritten.
+                            // The columns are written to a work file in the temporary folder, not
+                            // to the chosen file, because opening the chosen file here would empty
+                            // it before it is known whether every column can be calculated.
+                            workFile = Path.GetTempFileName();
                             using (StreamWriter sw = new StreamWriter(
-                                sfd.FileName,
+                                workFile,
                                 false,
                                 Encoding.GetEncoding("Shift_JIS")))
                             {
@@ -352,10 +359,19 @@
                                         : Settings.Default.nMExportColumnFooter);
                                 }
                             }
+
+                            // Reached only when every column has been written and the work file is
+                            // closed. An existing file is overwritten here, and a destination that
+                            // cannot be written is reported by the catch block below.
+                            File.Copy(workFile, sfd.FileName, true);
                         }
                         catch (Exception)
                         {
                             errorMessage = Resources.ErrorNMExportFail;
+                        }
+                        finally
+                        {
+                            DeleteWorkFile(workFile);
                         }
                         // This is outside the try, so the waiting dialog closes on both success
                         // and failure, which lets ShowDialog return.
@@ -367,7 +383,8 @@
                 waiting.ShowDialog();
 
                 // After a failure the form stays open so the user can change the settings and try
-                // again; after success it closes.
+                // again; after success it closes. A failure before the final copy has left the
+                // chosen file as it was.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     MessageBox.Show(errorMessage,
@@ -381,5 +398,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 出力用の作業ファイルを削除します。
+        /// </summary>
+        /// <param name="fileName">作業ファイル名(未作成の場合はnull)</param>
+        private static void DeleteWorkFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // This runs on the worker thread outside its catch block, so an exception here would
+            // go unhandled and keep the waiting dialog open. A leftover temporary file does not
+            // affect the export, so a failed deletion is ignored.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
